The help service decides which tip comes before or after another in several separate places. The step to the following tip is written out twice, once when a view is entered and once for the next-tip property, and stepping back is a third variant. The view setter also wraps a simple "has the view changed" question in nested branches, one of which can never run, and marking a view as done repeats the same call for two views. Tidy this up so each rule is stated once and is easy to check. Tips shown, stored progress and published events must stay exactly as they are.

The CurrentViewTokens setter does two jobs at once. It first works out whether the assigned value counts as a change, and then it works out which tip should be shown for the new view. Both are written as nested branches that mutate a local, doSet in the first half and newToken in the second, so I have to trace every assignment to learn what are really two short rules.

The change check comes down to one sentence: proceed when the value is null, when there is no current view, or when the two are not equal. The present code spreads that over an if, an else-if and a final else. That final else is dead. The first branch takes every case where either side is null, and the else-if condition is exactly the opposite, that both are non-null, so nothing is left over. A reader still has to prove this before touching the setter.

I can write the check as a single condition: value is null, or value does not equal _currentViewTokens. The missing-current-view case needs no test of its own, because the comment above the check says ViewTokens has no Equals override, and the inherited reference comparison against null is false. Swapping which side is the receiver makes no difference for the same reason. Assigning the same instance again still does nothing, and assigning null still always goes through.

One side effect hides inside the old check: when the value is null and a view is active, that view is kept in _lastViewTokens. It has to happen before _currentViewTokens is overwritten, so I keep it as the first thing in the changed-view block. The guard on a non-null current view has to stay as well. Without it, assigning null twice in a row would wipe the remembered view on the second call, and DoNotShowAgain would then have nothing to mark.

The second half of the setter picks the tip that follows the stored one. NextHelpTipToken contains the same lookup, comparing an index with Count - 1 and returning the element at index + 1, only starting from the current tip instead of the stored one. PreviousHelpTipToken is the mirror image, with index > 0 and index - 1. These are one operation: find a tip in the view's list, move by an offset, and give back null if that lands outside the list.

So I introduce one private helper, GetNeighbourTip, which takes a tip and an offset. Next is the current tip with offset 1, previous is the current tip with offset -1, and resuming a view is the stored tip with offset 1. The helper also carries the check for a missing view that both properties repeat today. I prefer this to two helpers for forward and backward, since those would again differ only in a sign and a bound.

Take a view with tips A, B and C. With B stored, the present setter finds index 1, sees that 1 is less than 2 and picks the element at 2, which is C. The helper computes 1 + 1 = 2, which is inside a list of three, and returns C. With C stored, the present code finds index 2, which is not less than 2, so newToken stays null. The helper computes 3, which is outside the list, and returns null too.

The awkward input is a tip that is not in the list, where IndexOf gives -1. Going forward, the present code accepts -1 and returns the element at 0, so A is shown; the helper computes 0 and returns A. Going backward, the present code rejects -1 because it is not above 0; the helper computes -2 and returns null. From A itself, stepping back gives 0 today, which is rejected, and -1 in the helper, which is rejected as well. A null current tip is normally just another tip that is not found, so it follows the same path.

Empty tip lists need care. When nothing is stored for a view, the setter calls First(), which throws on an empty list. It is tempting to drop that branch, because a null stored tip would give -1 and then the first element through the helper anyway. But for an empty list the helper returns null, so the exception would quietly disappear. This is meant to be a pure tidy-up, so the new GetResumeTip method keeps the First() call for the nothing-stored case and uses the helper only when there is a stored tip.

GetResumeTip reads CurrentViewTokens rather than taking a parameter, so it has to run after _currentViewTokens is assigned. That matches the present order, where the field is set before the preference lookup. It returns null when there is no view, which replaces the else branch that set newToken to null a second time. The worked example in the comments moves with the logic, since it explains the resume rule and not the setter.

Once the two properties go through the helper, CurrentHintIndex has a single reader left, the line that builds the HelpTipBundle. The property carries a written warning that callers must check for a null view first, and that one reader already sits inside such a check. I therefore take the index right there from the view's list and let the property go. It is private, so nothing outside the class can depend on it. The bundle gets the same tip, index and count as before, including an index of -1 for a tip the list does not hold.

DoNotShowAgain has the same SetLastTip call in both branches, once for the current view and once for _lastViewTokens. Choosing the view first, the current one if present and the last one otherwise, leaves one call and one null check. If both are null nothing is stored, just as now. Last() on an empty list still throws as it does today, and the token argument still plays no part in the outcome.

Nothing changes for the rest of the program. The next and previous properties keep their names, types and get-only shape, and DoNotShowAgain keeps its signature. SetLastTip takes a view token and a tip token, and it receives the same pair in every case. The calls that stop the timer, set its tag and start it again stay where they are in the setter, so the tag is still the chosen tip or null.

Tests should pin the resume rule with A, B and C: nothing stored gives A, B stored gives C, C stored gives null, and an unknown stored tip gives A. The next and previous properties deserve checks at both ends of the list, with a tip outside it and with no view set. For the setter, assigning the same instance should not touch the preferences again, and assigning null twice should still let DoNotShowAgain store the last tip of the view that was active before. An empty list with nothing stored should still throw.

@@ -61,55 +61,15 @@
 				// ViewTokens declares no Equals override, so a new value counts as a change unless
 				// it is the same instance. Setting null always proceeds, which publishes a null
 				// bundle after the delay.
-				var doSet = false;
-				if (value == null || _currentViewTokens == null)
+				if (value == null || !value.Equals(_currentViewTokens))
 				{
-					doSet = true;
+					// Setting null twice must not lose the remembered view.
 					if (value == null && _currentViewTokens != null)
 					{
 						_lastViewTokens = _currentViewTokens;
 					}
-				}
-				else if (value != null && _currentViewTokens != null)
-				{
-					if (!_currentViewTokens.Equals(value))
-					{
-						doSet = true;
-					}
-				}
-				else
-				{
-					doSet = true;
-				}
-
-				if (doSet)
-				{
 					_currentViewTokens = value;
-					HelpTipToken newToken = null;
-					if (CurrentViewTokens != null)
-					{
-						var lastTip = PreferenceService.GetLastTip(value.ViewToken);
-						if (lastTip == null)
-						{
-							newToken = CurrentViewTokens.TipTokens.First();
-						}
-						else
-						{
-							// Example: tips [A, B, C] with B stored gives index 1, so C is next.
-							// With C stored, index 2 is not below 2, so newToken stays null and no
-							// tip is shown. A stored tip missing from the list gives -1 and then
-							// A.
-							var index = CurrentViewTokens.TipTokens.IndexOf(lastTip);
-							if (index < CurrentViewTokens.TipTokens.Count - 1)
-							{
-								newToken = CurrentViewTokens.TipTokens[index + 1];
-							}
-						}
-					}
-					else // no viewtokens! help is done
-					{
-						newToken = null;
-					}
+					var newToken = GetResumeTip();
 					// Reading the property captures SynchronizationContext.Current the first time,
 					// on the thread running this setter, so timer callbacks are later sent to that
 					// context.
@@ -121,6 +81,21 @@
 					EventTimer.Start();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the tip to show when the current view is entered, or null when there is none.
+		/// </summary>
+		private HelpTipToken GetResumeTip()
+		{
+			if (CurrentViewTokens == null) // no viewtokens! help is done
+				return null;
+			var lastTip = PreferenceService.GetLastTip(CurrentViewTokens.ViewToken);
+			if (lastTip == null)
+				return CurrentViewTokens.TipTokens.First();
+			// Example: tips [A, B, C] with B stored gives C. With C stored there is no next tip, so
+			// no tip is shown. A stored tip missing from the list gives A.
+			return GetNeighbourTip(lastTip, 1);
 		}
 
 		private IDYMOTimer EventTimer
@@ -184,65 +159,44 @@
 				{
 					// Storing the tip lets the next entry to this view resume after it.
 					PreferenceService.SetLastTip(CurrentViewTokens.ViewToken, CurrentHelpTipToken);
-					bundle = new HelpTipBundle(CurrentHelpTipToken, CurrentHintIndex, CurrentViewTokens.TipTokens.Count());
+					// The index is -1 when the current tip is not in the list.
+					var tips = CurrentViewTokens.TipTokens;
+					bundle = new HelpTipBundle(CurrentHelpTipToken, tips.IndexOf(CurrentHelpTipToken), tips.Count);
 				}
 				// Published even when the bundle is null, so listeners can hide help.
 				EventService.GetEvent<CurrentHelpTipChangedEvent>().Publish(bundle);
 			}
 		}
 
-		private int CurrentHintIndex
-		{
-			get
-			{
-				// Returns -1 when the current tip is not in the list. Callers must first make sure
-				// CurrentViewTokens is not null.
-				return CurrentViewTokens.TipTokens.IndexOf(CurrentHelpTipToken);
-			}
-		}
-		public HelpTipToken NextHelpTipToken
-		{
-			get
-			{
-				if (CurrentViewTokens == null)
-					return null;
-				var index = CurrentHintIndex;
-				// With index -1, this returns the first tip.
-				if (index < CurrentViewTokens.TipTokens.Count - 1)
-				{
-					return CurrentViewTokens.TipTokens[index + 1];
-				}
+		/// <summary>
+		/// Gets the tip that lies offset places from the given one in the current view, or null
+		/// when there is no view or no tip at that place.
+		/// </summary>
+		private HelpTipToken GetNeighbourTip(HelpTipToken tip, int offset)
+		{
+			if (CurrentViewTokens == null)
 				return null;
-			}
-		}
-
-		public HelpTipToken PreviousHelpTipToken
-		{
-			get
-			{
-				if (CurrentViewTokens == null)
-					return null;
-				var index = CurrentHintIndex;
-				if (index > 0)
-				{
-					return CurrentViewTokens.TipTokens[index - 1];
-				}
-				return null;
-			}
-		}
+			var tips = CurrentViewTokens.TipTokens;
+			// A tip missing from the list counts as index -1, so offset 1 gives the first tip.
+			var index = tips.IndexOf(tip) + offset;
+			return index >= 0 && index < tips.Count ? tips[index] : null;
+		}
+
+		public HelpTipToken NextHelpTipToken =>
+			GetNeighbourTip(CurrentHelpTipToken, 1);
+
+		public HelpTipToken PreviousHelpTipToken =>
+			GetNeighbourTip(CurrentHelpTipToken, -1);
 
 		public void DoNotShowAgain(HelpTipToken token)
 		{
-			if (CurrentViewTokens != null)
+			// With no current view, use the last view.
+			var viewTokens = CurrentViewTokens ?? _lastViewTokens;
+			if (viewTokens != null)
 			{
 				// Storing the view's last tip as seen leaves the setter no next tip, so this view
 				// shows no help again. The token argument does not affect the result.
-				PreferenceService.SetLastTip(CurrentViewTokens.ViewToken, CurrentViewTokens.TipTokens.Last());
-			}
-			else // no current view, so use the last view
-			{
-				if (_lastViewTokens != null)
-					PreferenceService.SetLastTip(_lastViewTokens.ViewToken, _lastViewTokens.TipTokens.Last());
+				PreferenceService.SetLastTip(viewTokens.ViewToken, viewTokens.TipTokens.Last());
 			}
 		}
 
